Polls that are started by a change of the unrated filter are not under control. Constructing the detector with a configuration that maps to "unrated only" already queues a full database reload on a background task. That happens before the initial stock arrives and even when the constructor then rejects the configuration. A filter-change poll that fails is never logged, and its exception is left on a task nobody observes. One can also still run and publish after Dispose has returned. Construction should start no poll, and filter-change polls should fail the way loop polls do. Nothing should run after disposal.

Today the constructor maps Configuration.ShowNonEvalOnly onto the UnratedOnly property rather than the field. For AskUser, ShowOnlyNonEval and the default case it assigns true. That differs from the field's initial false, so the setter sets UnratedOnlyChanged and calls TaskEx.Run(() => Poll()). The comment above the switch admits this. The constructor later clears the flag, but the task is already queued. Whether that Poll sees the flag or not, LatestTestId is still 0, so it takes the full-reload branch. It queries GetTestIDs and publishes a TestStockChangedEvent with clear true. That publish races with OnInitializedTestStock, which publishes its own full list and sets LatestTestId.

It is worse when the configuration is rejected. With ResultListOrder set to OldestFirst, the constructor throws ArgumentException, but only after the switch has queued the Poll. That Poll finds IsOldestFirst true and throws its own ArgumentException inside the task. The detector was never built, and Poll throws before any database query, yet an exception is left behind.

The deeper cause is that the setter's task has none of the protection the poll loop has. The loop wraps Poll in a try/catch and logs through Logger.Log.AddWarning. The setter's task does not, so a database failure during a filter change is never logged. Its exception sits on an unobserved task. Given TaskEx, this probably runs on the .NET 4.0 task runtime, where unobserved exceptions can end the process when the task is finalized. Dispose cancels the token and waits only for PollTask. A filter-change Poll that is waiting for or holding the lock can still publish after Dispose returns, which contradicts the promise in Dispose's summary.

For the constructor, I write the starting value straight into the unratedOnly field in each case of the switch. This is the starting state, not a change, so no flag is raised and no task is started. I keep the later UnratedOnlyChanged = false, because it is harmless. I rewrite the comment above the switch, which would otherwise describe a poll that no longer happens. I do not want the setter to skip polling until IsInitialized, because a filter change before the initial stock should still cause a reload.

For failures, I add a small private method that calls Poll and logs any exception as a warning, exactly as the loop's catch does. The setter's task calls that method instead of Poll. I leave the loop's own try/catch alone because it already does the right thing. I also update the comment inside Poll that says the ArgumentException is caught by the poll loop, since now either caller catches it.

For disposal, Poll returns at once, inside the lock, if the token is already cancelled. Dispose now cancels the token whether or not Initialize ever ran, because filter-change polls exist without PollTask. It keeps cancel and wait inside the existing empty catch. After waiting for PollTask, it takes and releases the lock once. A filter-change Poll already inside the lock is waited for. Any Poll that gets the lock afterwards sees the cancellation and returns. The loop's own last Poll also returns early now, and the Delay that follows throws and ends the loop as before. I update the summary on Dispose to cover every Poll.

Two examples. Take ShowNonEvalOnly AskUser with RecentFirst. Today construction queues a Poll that reloads all IDs and publishes clear true next to the initial stock. With the new lines, nothing is queued, UnratedOnly still reads true, and the first reload comes from the loop or a filter change. Take ShowAll: false equals false, so no poll happened before and none happens now. Take a configuration with OldestFirst. Today the constructor throws and an unobserved ArgumentException follows from the queued task. With the new lines, only the constructor's exception remains.

A test should cover three things. Constructing with AskUser should make no database call and publish nothing. An OnRatingFilterChanged that flips the value against a failing data service should produce a logged warning. After Dispose, a filter change should not reach the data service, even when Initialize was never called.

@@ -52,15 +52,15 @@
             IntervalTime = configuration.PollingTimeout;
             Configuration = configuration;
 
-            // Assigning through the UnratedOnly setter means a mapped true differs from the
-            // field's initial false, so the setter flags a change and queues a Poll on a
-            // background task; the flag is cleared again further down.
+            // The starting filter is written to the backing field rather than through the
+            // UnratedOnly setter: it is the initial state, not a change, so constructing the
+            // detector neither flags a change nor queues a Poll on a background task.
             switch (Configuration.ShowNonEvalOnly)
             {
-                case eShowNonEvalOnlyType.AskUser: UnratedOnly = true; break;
-                case eShowNonEvalOnlyType.ShowOnlyNonEval: UnratedOnly = true; break;
-                case eShowNonEvalOnlyType.ShowAll: UnratedOnly = false; break;
-                default: UnratedOnly = true; break;
+                case eShowNonEvalOnlyType.AskUser: unratedOnly = true; break;
+                case eShowNonEvalOnlyType.ShowOnlyNonEval: unratedOnly = true; break;
+                case eShowNonEvalOnlyType.ShowAll: unratedOnly = false; break;
+                default: unratedOnly = true; break;
             }
 
             // Only RecentFirst passes; a failure here throws before the event subscriptions below
@@ -103,8 +103,8 @@
                 unratedOnly = value;
 
                 // This Poll runs on a thread-pool task, so it waits for the lock while a scheduled
-                // poll is in progress.
-                if (UnratedOnlyChanged) System.Threading.Tasks.TaskEx.Run(() => Poll());
+                // poll is in progress; a failure is logged just like one in the poll loop.
+                if (UnratedOnlyChanged) System.Threading.Tasks.TaskEx.Run(() => PollAndLogFailure());
             }
         }
 
@@ -197,13 +197,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Runs Poll and logs any exception as a warning, so a poll started by a filter change
+        /// does not leave its failure on an unobserved task.
+        /// </summary>
+        private void PollAndLogFailure()
+        {
+            try
+            {
+                Poll();
+            }
+            catch (Exception e)
+            {
+                Logger.Log.AddWarning(e.ToString());
+            }
+        }
+
+
         private void Poll()
         {
             lock (this)
             {
+                // Once Dispose has cancelled, a poll that gets the lock afterwards does nothing.
+                if (CancelToken.IsCancellationRequested) return;
+
                 // Under the RecentFirst order the constructor requires, IsOldestFirst is false and
                 // the update path runs; otherwise the ArgumentException below is caught and logged
-                // by the poll loop.
+                // by the poll loop or by PollAndLogFailure.
                 if (!IsOldestFirst)
                 {
                     if (UnratedOnlyChanged || (LatestTestId <= 0))  // if UnratedOnly changed or not initialized, get all testIds and publish them
@@ -273,9 +293,10 @@
         private bool disposedValue = false;        // To detect redundant calls
 
         /// <summary>
-        /// Cancelling wakes the loop from its Delay, and Wait blocks until the task has ended, so
-        /// the loop's Poll no longer runs after Dispose returns; the empty catch absorbs what Wait
-        /// rethrows from the ended loop.
+        /// Cancelling wakes the loop from its Delay and makes every later Poll return at once, Wait
+        /// blocks until the loop task has ended, and taking the lock waits for a filter-change Poll
+        /// already running, so no Poll runs after Dispose returns; the empty catch absorbs what
+        /// Wait rethrows from the ended loop.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -285,16 +306,18 @@
                 {
                     EventAggregator.GetEvent<RatingFilterChangedEvent>().Unsubscribe(OnRatingFilterChanged);
                     EventAggregator.GetEvent<InitializedTestStockEvent>().Unsubscribe(OnInitializedTestStock);
-                    if (PollTask != null)
-                    {
-                        try
-                        {
-                            CancelTokenSource.Cancel();
-                            PollTask.Wait();
-                        }
-                        catch (Exception)  // ignore cancellation exception
-                        {
-                        }
+                    try
+                    {
+                        // Cancel even without a loop, since filter changes can start polls before Initialize.
+                        CancelTokenSource.Cancel();
+                        if (PollTask != null) PollTask.Wait();
+                    }
+                    catch (Exception)  // ignore cancellation exception
+                    {
+                    }
+                    // Taking the lock once waits for a filter-change Poll that is already running.
+                    lock (this)
+                    {
                     }
                 }
             }
